When a feature is entered but its matching exit event is never sent, for example because the application closes while the feature is still open or an error skips the exit call, the usage log only ever shows the enter line. The time spent in that feature is lost, and the id sits in memory until the process ends. Callers need a way, typically at shutdown, to write a proper exit line with the seconds spent for every feature that is still open. The log's existing line layout must not change.

Today an enter event stores only a start time under a fresh Guid in FEntered, writes an "Enter" line and hands the id back. The matching SendFeatureExitEvent looks the id up, removes it, computes whole seconds and writes an "Exit" line built from the feature and description that the caller passes in again. If the exit never comes, the comment on FEntered says it plainly: the id stays for the life of the process. Nothing in the class can ever turn that entry into a line in the log, so the usage data for exactly the longest-running cases is missing.

The root of the gap is what the table keeps. A DateTime alone is not enough to write a meaningful exit line later, because the exit line needs the feature and description too, and those only exist in the caller's hands. So the first thing to change is the value type: each id keeps its feature, description and start time together. I use a small private nested class, TEnteredFeature, with readonly fields and a constructor, which matches the file's T prefix for types and a prefix for parameters. It is private, so nothing outside the class depends on the old Dictionary<Guid, DateTime> shape.

With that in place, a new public method, CloseOpenFeatures, writes an exit line for every id still in the table and empties it. Callers have to invoke it by that name, most likely from the application's shutdown path, so the name matters. It returns the number of lines it closed, which costs nothing and gives a test something concrete to assert on.

I considered writing these closing lines with a different record kind, so a reader of the log could tell a forced close from a normal one. I decide against it. Anything that reads UsageStatistics.log probably understands only "Feature", "Enter" and "Exit" lines with a fixed column order, and a new kind or an extra column would be a change to a stored format. An exit line with the same five columns, using the feature and description that were given at enter time, is exactly what a well-behaved caller would have produced had it exited at that moment, so it is honest and compatible.

Concurrency follows the existing pattern. Under FLock I copy the table into a list, clear it and take one DateTime.Now for all entries, then release the lock and append the lines. Append takes FLock itself; Monitor is reentrant, so calling it while holding the lock would work, but doing the file work outside the snapshot keeps the id table consistent on its own and mirrors how SendFeatureExitEvent already removes under the lock and appends afterwards. Taking a single "now" means every closed feature is measured against the same instant, which is what "the application closed at this time" means.

Dictionary enumeration order is not something to build a log on, so I sort the snapshot by start time before writing. The exit lines then come out oldest first, in the order the features were entered, which makes the log predictable and the behaviour testable.

To avoid two copies of the line format and the truncation rule, I pull them into two private helpers. SecondsBetween holds the cast to int of TotalSeconds together with the existing comment that seconds are truncated, not rounded; AppendExit builds the "Exit" line with the same tab-separated columns as before. SendFeatureExitEvent uses both, so its output is unchanged: it still writes the caller's feature and description, still leaves the seconds column empty for an unknown or already-exited id, and still writes the line in every case. The enter event only changes what it stores; its "Enter" line and returned id stay the same.

An example makes the effect concrete. Suppose "OptimizeIndexes", "OpenSQLWorkload" is entered at 10:00:00.0 and the application shuts down at 10:01:30.7 without the exit call. Under the present lines the log holds only the Enter line and the id stays in memory; no exit line is ever written. With the change, calling CloseOpenFeatures at shutdown appends a line whose columns after the timestamp are Exit, OptimizeIndexes, OpenSQLWorkload, the id, and 90, and it returns 1. Called again right away, it writes nothing and returns 0, since the table is now empty.

The edge cases mostly fall out of the existing rules. If a caller does send the exit for an id after CloseOpenFeatures has closed it, TryGetValue fails and the existing path writes an exit line with an empty seconds column, exactly as for any already-exited id today; the comment there already describes that. Enter events after a close work normally, since the collector is a shared instance that stays usable. If the log file is locked or not accessible, each line is dropped silently by Append as today, but the ids are still removed, so a second close does not repeat them. A close on an empty table is a no-op returning 0.

The comments have to follow. The header comment says an enter event stores a fresh id with its start time; it now stores the feature and description too and mentions that open ids can be closed. The class summary gets a sentence on closing open features, and the FEntered comment no longer claims an unexited id always lives for the whole process; it stays until CloseOpenFeatures is called, or for the life of the process if nobody calls it.

A test should pin down that two features entered in a known order and then closed produce two Exit lines in entry order with the original feature and description, that the return value equals the number closed, that a second call returns 0, and that a later SendFeatureExitEvent for a closed id writes an exit line with an empty seconds column. Existing callers that only use SendFeatureEvent and the enter/exit pair keep getting exactly the lines they get today.

@@ -1,8 +1,10 @@
 /*
  * Appends feature-use records through one shared instance, one tab-separated, time-stamped line
  * each. Plain feature events go straight to Append. An enter event stores a fresh id with its
- * start time, so the matching exit event can add the whole seconds spent and drop the id. One lock
- * covers both the id table and the file, so calls may come from several threads.
+ * start time, feature and description, so the matching exit event can add the whole seconds spent
+ * and drop the id, and CloseOpenFeatures can still write an exit line for an id whose exit never
+ * came, for instance when the application shuts down. One lock covers both the id table and the
+ * file, so calls may come from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,34 @@
 {
   /// <summary>
   /// Records feature-use events (a feature, a description, optional custom values; entering and leaving a feature)
-  /// one line each in UsageStatistics.log in the settings folder.
+  /// one line each in UsageStatistics.log in the settings folder. Features still open can be closed in one go,
+  /// for example at shutdown, so their time spent is not lost.
   /// </summary>
   public class UserStatisticsCollector
   {
     private static readonly UserStatisticsCollector FInstance = new UserStatisticsCollector();
     /// <summary>
-    /// Ids live here from enter until their exit; an id whose exit never comes stays for the life
-    /// of the process.
+    /// What an enter event keeps for its id: the feature, description and time it was entered.
     /// </summary>
-    private readonly Dictionary<Guid, DateTime> FEntered = new Dictionary<Guid, DateTime>();
+    private class TEnteredFeature
+    {
+      public readonly string Feature;
+      public readonly string Description;
+      public readonly DateTime Start;
+
+      public TEnteredFeature(string aFeature, string aDescription, DateTime aStart)
+      {
+        Feature = aFeature;
+        Description = aDescription;
+        Start = aStart;
+      }
+    }
+
+    /// <summary>
+    /// Ids live here from enter until their exit; an id whose exit never comes stays until
+    /// CloseOpenFeatures is called, or for the life of the process if it never is.
+    /// </summary>
+    private readonly Dictionary<Guid, TEnteredFeature> FEntered = new Dictionary<Guid, TEnteredFeature>();
     private readonly object FLock = new object();
 
     public static UserStatisticsCollector Instance
@@ -61,7 +81,7 @@
     {
       Guid lId = Guid.NewGuid();
       lock (FLock)
-        FEntered[lId] = DateTime.Now;
+        FEntered[lId] = new TEnteredFeature(aFeature, aDescription, DateTime.Now);
       Append("Enter\t" + aFeature + "\t" + aDescription + "\t" + lId);
       return lId;
     }
@@ -71,7 +91,7 @@
     /// </summary>
     public void SendFeatureExitEvent(Guid aFeatureId, string aFeature, string aDescription)
     {
-      DateTime lEntered;
+      TEnteredFeature lEntered;
       string lSeconds = string.Empty;
       lock (FLock)
       {
@@ -80,11 +100,42 @@
         if (FEntered.TryGetValue(aFeatureId, out lEntered))
         {
           FEntered.Remove(aFeatureId);
-          // Seconds are truncated, not rounded: 90.7 seconds gives 90.
-          lSeconds = ((int)(DateTime.Now - lEntered).TotalSeconds).ToString();
+          lSeconds = SecondsBetween(lEntered.Start, DateTime.Now);
         }
       }
-      Append("Exit\t" + aFeature + "\t" + aDescription + "\t" + aFeatureId + "\t" + lSeconds);
+      AppendExit(aFeatureId, aFeature, aDescription, lSeconds);
+    }
+
+    /// <summary>
+    /// Writes an exit line, with the seconds spent so far, for every feature that was entered but
+    /// has not exited yet, and forgets those ids. Returns how many features were closed.
+    /// </summary>
+    public int CloseOpenFeatures()
+    {
+      List<KeyValuePair<Guid, TEnteredFeature>> lOpen;
+      DateTime lNow;
+      lock (FLock)
+      {
+        lOpen = new List<KeyValuePair<Guid, TEnteredFeature>>(FEntered);
+        FEntered.Clear();
+        lNow = DateTime.Now;
+      }
+      // Oldest first, so the exit lines follow the order the features were entered in.
+      lOpen.Sort((aLeft, aRight) => aLeft.Value.Start.CompareTo(aRight.Value.Start));
+      foreach (KeyValuePair<Guid, TEnteredFeature> lOpenFeature in lOpen)
+        AppendExit(lOpenFeature.Key, lOpenFeature.Value.Feature, lOpenFeature.Value.Description, SecondsBetween(lOpenFeature.Value.Start, lNow));
+      return lOpen.Count;
+    }
+
+    // Seconds are truncated, not rounded: 90.7 seconds gives 90.
+    private static string SecondsBetween(DateTime aStart, DateTime aEnd)
+    {
+      return ((int)(aEnd - aStart).TotalSeconds).ToString();
+    }
+
+    private void AppendExit(Guid aFeatureId, string aFeature, string aDescription, string aSeconds)
+    {
+      Append("Exit\t" + aFeature + "\t" + aDescription + "\t" + aFeatureId + "\t" + aSeconds);
     }
 
     private void Append(string aLine)
